When the new-payment menu item has opened its flow and a payment comes out of it, the code that placed the item in the menu never learns about it. The key of the new payment is thrown away, so a search result list cannot refresh or select the new record. Let whoever builds the item optionally ask to be told the new payment's key once one exists. Nothing should be reported when no payment was created, and items built the way they are today must behave as before.

The click handler already has the information a host would want. It declares paymentGuid as Guid.Empty, hands it to PaymentManager.CreateNewPayment as an out argument, and then the variable goes out of scope. The comment above that call says so openly: the dialog result and the created key are ignored, so no refresh follows. The key does reach this class, then, but there is no way out of it for anyone else.

The natural moment to ask for the key is construction. PopupMenuManager builds the item with four arguments: the strip, the result, Strings.NewPayment and an icon. I add a fifth, optional constructor parameter of type Action<Guid> that defaults to null, placed after the image, which is optional too. That existing call keeps compiling, gets null for the callback and sees no difference. A host that wants the callback but no icon can name the argument.

I consider two other shapes. A property holding the last created key would be simple, but the host would still not know when to read it, because the click is handled inside the item. An event would work, yet it makes the host keep hold of the item and subscribe in a second step, for what is one interested party per item. A delegate passed in beside the other settings is smaller and can be stored readonly.

The condition for reporting needs care. CreateNewPayment also has a dialog result, which the present comment mentions, but the key is the more direct evidence: without a key there is nothing a host could load or select. So I report only when the key differs from Guid.Empty. This rests on the manager leaving the out value empty when the user cancels. That does not follow from the caller starting from the same value, since a method must assign its out parameter itself, so it still has to be checked in PaymentManager. If it assigned a key before the user confirmed, the dialog result would have to be consulted as well.

Two examples make the difference concrete. Suppose the flow yields the key 7d0c1a52-3b1e-4f7a-9c55-0e6f2b8a4d11. Under the present lines that value lands in paymentGuid and is dropped; under the new lines a supplied callback is invoked once with exactly that value. Suppose instead the flow ends with 00000000-0000-0000-0000-000000000000. Today nothing follows, and with the new lines nothing follows either, callback or not. With no callback, the first key is dropped just as it is now.

I make the notification inside the existing try block, directly after the payment call. If a host's refresh throws, the exception takes the route the header comment describes, being logged and put into UserContext.LastErrorMessage, and does not escape from a click handler. The cost is that an error message can then appear although the payment itself exists, so the header should say that callback errors are covered too. The order also means that a failure in the beneficiary lookup or in the payment flow never reaches the callback. Both the header and the comment at the call need rewording, since the created key is no longer ignored.

A test should pin down four things: a non-empty key reaches the callback exactly once and unchanged, an empty key does not invoke it, an item built without a callback completes the click without an error, and a throwing callback leaves its message in LastErrorMessage. Because PaymentManager is called statically, the first two probably need some seam or a manual check. I keep the decision in a small private method so that the condition sits in one place and the click handler stays easy to read.

@@ -3,7 +3,9 @@
  * payment's bank account. It reads the payment, then looks up the beneficiary by that account with
  * the standard debit-account type and an undefined payment type. It then calls
  * PaymentManager.CreateNewPayment with the item's parent as owner. There is no confirmation
- * prompt. Exceptions are logged and go into UserContext.LastErrorMessage, which is cleared first.
+ * prompt. A host may pass a callback to the constructor, which then receives the key of the payment
+ * that was created. Exceptions, including those thrown by the callback, are logged and go into
+ * UserContext.LastErrorMessage, which is cleared first.
  */
 namespace ZalroRix.PaymentComponents.PCSearch.PopupMenus
 {
@@ -17,9 +19,20 @@
 
     class CreatwelleTroMenuItem : PopupMenuBase
     {
-        public CreatwelleTroMenuItem(ContextMenuStrip menuStrip, SearchResult searchResult, string menuText, Image image = null)
+        // Null when the host does not want to hear about created payments.
+        private readonly Action<Guid> paymentCreated;
+
+        /// <summary>
+        /// Creates the menu item.
+        /// </summary>
+        /// <param name="paymentCreated">
+        /// Optional. Called with the key of the new payment after the flow has created one.
+        /// </param>
+        public CreatwelleTroMenuItem(ContextMenuStrip menuStrip, SearchResult searchResult, string menuText, Image image = null,
+            Action<Guid> paymentCreated = null)
             : base(menuStrip, searchResult, menuText, image)
         {
+            this.paymentCreated = paymentCreated;
         }
 
         protected override void OnClick(object sender, EventArgs e)
@@ -36,15 +49,28 @@
                     // that.
                     var beneficiary = ZalroRix.Shared.DAL.DalUserData.Beneficiary.GetBeneficiaryFromAccount(payment.BankAccount, DebitAccountType.Standard, Constants.PaymentType.Undefined);
                     var paymentGuid = Guid.Empty;
-                    // The dialog result and the created key are ignored, so no confirmation or
-                    // refresh follows.
+                    // The dialog result is ignored. The created key alone decides whether the host
+                    // is told about a new payment.
                     PaymentManager.CreateNewPayment(Parent, beneficiary.BeneficiaryID.Value, out paymentGuid);
+                    NotifyPaymentCreated(paymentGuid);
                 }
             }
             catch (Exception ex)
             {
                 UserContext.Instance.LastErrorMessage = ex.Message;
                 Utilities.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes the key of a new payment to the host, if it asked for it.
+        /// </summary>
+        private void NotifyPaymentCreated(Guid paymentGuid)
+        {
+            // An empty key means that the flow ended without a payment.
+            if (paymentCreated != null && paymentGuid != Guid.Empty)
+            {
+                paymentCreated(paymentGuid);
             }
         }
 
